When a test in the GSMNetDemo suite fails for a reason that has nothing to do with the form, the shared test helpers give errors that hide the cause. If the modem stub never comes up, the constructor waits five seconds and carries on anyway, so the test fails later with a wrong status text. A mistyped control name gives a bare index error, and a mistyped menu item gives a null reference. Exceptions from timer handlers come wrapped in a reflection exception. A missing resource key quietly reads as null. Each of these failures should stop early and say plainly what went wrong.

The helpers in this file are what every form test stands on, so when one of them fails quietly the test that uses it fails somewhere else with a message about something else. I want each helper to fail at the point where the problem is, with a message that names the port, the control, the handler or the key involved.

The worst case is the Modem constructor. It starts python3 on the stub script and then polls every 50 ms, at most 100 times, until the device path exists, and then it returns whether the path exists or not. If the script is missing, or it crashes on a bad option, the loop still runs its full 5 s. The constructor then returns normally, and the test goes on to click Init_button on a port that is not there. Take new Modem(2) with a stub that exits with code 1. Today that costs five seconds and ends in an Assert.Equal failure on "Modem OK" against some other status text. What I want is for the loop to stop as soon as the process has exited. If the path is still missing at that point, the constructor stops the stub and throws an InvalidOperationException reading "The modem stub did not create /dev/ttyUSB2: the stub exited with code 1". If the stub keeps running but never creates the link, the reason says that the path is still missing after 5 s. I also check that the script exists before starting anything, and throw a FileNotFoundException that carries the script path, because starting python3 on a missing file would only end in the same exit-code message with less detail.

Throwing from a constructor that has already started a process means that process has to be cleaned up first. The using block never gets a Dispose call when the constructor throws, so the stub would be left holding the port for the next test. So I pull the shutdown out of Dispose into a private method that Dispose and the failing constructor both call. The path check comes before the exit check after the loop, so a stub that created its link and then exited still counts as a success, as it does today.

The shutdown itself has two weak spots. It runs kill even when the stub has already exited, and then it waits on WaitForExit with no limit. In the new constructor path the stub will often have exited already, so I skip kill in that case. I also bound the wait at 5 s. If the process is still alive after that, I throw a message that names the link and the pid instead of hanging the whole run. A hang is the worst kind of failure here, because test parallelization is off and nothing after it runs. There is still a small race where the stub exits between the HasExited check and the kill. kill then complains on stderr about a missing process, which does no harm.

FindRoot walks up from the base directory until it finds GSMNetDemo.slnx. If the build output sits outside the repository, the walk reaches "/". Trimming that gives an empty string, and Path.GetDirectoryName then either throws an argument error or returns null, which Path.Combine rejects. Neither message mentions the solution file. I stop when the trimmed path is empty or has no parent, and throw a DirectoryNotFoundException that names the starting directory and the file being looked for. Root is a static field, so this will reach the test wrapped in a TypeInitializationException. The inner message is the part that matters, and it is far clearer than an argument error from Path.

Get<T> indexes Controls.Find with [0] and casts the result. Screen.Get<Control>("Modem_Stats"), with one letter missing, fails today with "Index was outside the bounds of the array." A control of the wrong type fails with a cast error that names neither the control nor the types. I check the length of the found array and throw an ArgumentException naming the control. For the type I use an as-cast and throw an InvalidCastException that names the control, its actual type and the type asked for. The comment that describes the [0] behaviour becomes false, so I rewrite it.

Menu looks in the top-level items and then in the language drop-down. When neither holds the name, it returns null, and the caller's PerformClick throws a NullReferenceException. If language_MenuItem were ever renamed, the cast of a null would do the same. I split the lookup. The top-level hit returns directly. A missing drop-down throws with its name, and a missing item throws with the name and both places that were searched. Names that exist today, chines_MenuItem and english_MenuItem, still come back exactly as before.

Tick fetches a private method by name and invokes it. A misspelt handler gives a null MethodInfo and a NullReferenceException. Worse, anything the handler throws, such as a serial-port exception in timer1_Tick, reaches the test as a TargetInvocationException whose own message says only that the target of an invocation threw. I check for the null method and name the handler in an ArgumentException. For the wrapper, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. A plain "throw e.InnerException" would lose that trace. This needs a using for System.Runtime.ExceptionServices. It does change the exception type a caller sees, but nothing in the tests as I know them catches TargetInvocationException from Tick. I still have to check that before relying on it.

Rm reads the private Rm field and calls GetString. A missing field gives a null reference. A missing key gives null, and Assert.Equal(null, actual) then reports the actual text as if the form were wrong. The string test that compares "Not connected" with Rm("Net_N/C") would show an actual value of nothing at all. I throw InvalidOperationException when the field is absent, and ArgumentException naming the key when the resources hold no string for it. Keys that exist return the same text as now.

I am leaving Init alone. Setting SelectedItem to a port the combo box does not list quietly keeps the old selection. That looks like a gap, but some tests probably pick ports such as /dev/ttyS0 on purpose, to drive the form's own failure path. Whether those ports are always listed still has to be checked before that helper could refuse them.

Log keeps returning an empty string for a missing file. Its comment states that on purpose, and the callers build their Contains checks around it.

For tests of the helpers themselves, I would pin down a few cases. Get with an unknown name should throw ArgumentException with the name in the message. Menu("nothing_MenuItem") should throw instead of returning null. Tick on a missing handler should throw ArgumentException. A Modem started with an option the stub rejects should throw within well under 5 s and leave no python3 process behind. The existing tests must pass unchanged, since every valid name, key and port behaves exactly as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GSMNetDemo;
@@ -25,24 +26,43 @@
         public Modem(int n, string options = "")
         {
             link = "/dev/ttyUSB" + n;
-            process = Process.Start(new ProcessStartInfo("python3", Root + "/stubs/modem/modem.py " + link + " " + options) { UseShellExecute = false });
-            // Polls every 50 ms, for at most 100 × 50 ms = 5 s, until the device path exists, then
-            // returns either way.
-            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+            string script = Root + "/stubs/modem/modem.py";
+            if (!File.Exists(script)) throw new FileNotFoundException("The modem stub script is missing", script);
+            process = Process.Start(new ProcessStartInfo("python3", script + " " + link + " " + options) { UseShellExecute = false });
+            // Polls every 50 ms, for at most 100 × 50 ms = 5 s, until the device path exists or the
+            // stub exits; if the path is still missing, stops the stub and says why.
+            for (int i = 0; i < 100 && !File.Exists(link) && !process.HasExited; i++) Thread.Sleep(50);
+            if (File.Exists(link)) return;
+            string reason = process.HasExited ? "the stub exited with code " + process.ExitCode : "it is still missing after 5 s";
+            Stop();
+            throw new InvalidOperationException("The modem stub did not create " + link + ": " + reason);
         }
 
         public void Dispose()
         {
-            // Sends the kill command's default signal, then waits for the process to exit, so it
-            // is gone before the next test starts.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Sends the kill command's default signal unless the stub has already exited, then
+            // waits at most 5 s for the process to exit, so it is gone before the next test starts.
+            if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
+            if (!process.WaitForExit(5000))
+                throw new InvalidOperationException("The modem stub on " + link + " (pid " + process.Id + ") did not exit within 5 s of being killed");
         }
 
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "GSMNetDemo.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "GSMNetDemo.slnx")))
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed == "" ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No directory from " + AppDomain.CurrentDomain.BaseDirectory + " up to / holds GSMNetDemo.slnx");
+                dir = parent;
+            }
             return dir;
         }
     }
@@ -65,8 +85,13 @@
 
         public T Get<T>(string name) where T : Control
         {
-            // Searches nested controls too; a name that matches nothing makes the [0] index throw.
-            return (T)Form.Controls.Find(name, true)[0];
+            // Searches nested controls too; a name that matches nothing, or a control of another
+            // type, throws with the name and the types in the message.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException("Form1 has no control named " + name, "name");
+            T control = found[0] as T;
+            if (control == null) throw new InvalidCastException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public string Text(string name)
@@ -82,8 +107,15 @@
         public ToolStripItem Menu(string name)
         {
             ToolStripItemCollection items = Get<MenuStrip>("menuStrip").Items;
-            // Looks among the top-level items first, then in the language drop-down.
-            return items[name] ?? ((ToolStripMenuItem)items["language_MenuItem"]).DropDownItems[name];
+            // Looks among the top-level items first, then in the language drop-down; a name found
+            // in neither throws instead of returning null.
+            ToolStripItem item = items[name];
+            if (item != null) return item;
+            ToolStripMenuItem language = items["language_MenuItem"] as ToolStripMenuItem;
+            if (language == null) throw new InvalidOperationException("menuStrip has no language_MenuItem drop-down to look for " + name + " in");
+            item = language.DropDownItems[name];
+            if (item == null) throw new ArgumentException("No menu item named " + name + " at the top level or under language_MenuItem", "name");
+            return item;
         }
 
         // what the timer would call once a second
@@ -91,12 +123,26 @@
         {
             // Calls the private handler with a null sender, as a timer tick would call it but
             // without waiting for one.
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new ArgumentException("Form1 has no private instance method " + handler, "handler");
+            try
+            {
+                method.Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, with its own stack trace, instead of the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public string Rm(string key)
         {
-            return ((System.Resources.ResourceManager)typeof(Form1).GetField("Rm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).GetString(key);
+            FieldInfo field = typeof(Form1).GetField("Rm", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new InvalidOperationException("Form1 has no private instance field Rm");
+            string text = ((System.Resources.ResourceManager)field.GetValue(Form)).GetString(key);
+            if (text == null) throw new ArgumentException("The resources hold no string for " + key, "key");
+            return text;
         }
 
         // picks the port in a port combo box and starts GSMNet on it
